After a run, the customer statement window only says how many of the listed customers were processed. When some fail, the user cannot tell which ones, and the only way to try again is to run the whole list, which sends or generates statements again for customers already done. The list should show each customer's outcome, with failures easy to spot, and the user should be able to run only the customers not yet done, including ones added after a run. Running everything must work as it does today, with the same summary text.

The run walks every row of clientesElegidos, calls EnvioEdoCuenta for each customer and adds one to correctos when the call returns true. When it returns false nothing happens: the loop moves on and the row looks exactly as it did before. The only trace left is the line in lblEstado, which puts correctos over clientesElegidos.Rows.Count.

Take four listed customers with ids 11, 12, 13 and 14, where the generator returns false for 13. Today lblEstado reads "3 de 4 clientes procesados." and the grid still shows four identical-looking rows. The user knows that one failed and has no means here of learning that it was 13. The information exists for an instant as the return value and is thrown away.

The second half of the problem follows from the first. The loop has no notion of a subset, so trying 13 again means running 11, 12 and 14 again too. The fifth argument is !generar, so when the window is used for sending, those three customers probably receive a second statement by mail. The way around it is to remove rows by hand first, which needs the very knowledge that the window does not give.

The outcome belongs in the table, not in a separate list or a message at the end. clientesElegidos is already the grid's DataSource, so a fifth column called Resultado appears beside the customer without any extra binding, and it travels with the row if the user sorts the grid or takes customers out. A message box naming the failures would be gone after one click and could not drive a later run.

I use three values: Pendiente, Procesado and No procesado. Pendiente is the column's DefaultValue, so a row added with only the first four values gets it with no change in the code that adds customers. That matters for the filter as well: a DBNull in Resultado would not satisfy a "different from" comparison, and a fresh customer would silently be left out of the partial run.

The second button selects rows whose Resultado is not Procesado, instead of only those marked No procesado. The wider condition covers two needs with one rule: repeating failures, and running customers added after the first run. If 15 is added after the run above, the filter gives 13 and 15. If both succeed, lblEstado reads "2 de 2 clientes procesados.", while 11, 12 and 14 are never passed to the generator.

Both buttons should share the same loop, so the body moves into Ejecutar, which takes the rows to process. btnEjecutar hands it clientesElegidos.Select(), which returns every current row in the order of addition when the table has no primary key, so a full run visits the same customers in the same order as now. The total in lblEstado becomes filas.Length, and for a full run that equals Rows.Count, which keeps the text identical.

Working on an array has a further benefit. Writing Resultado inside the loop changes the table, and if the user has sorted the grid by that column its view reorders as the run goes on. The array is fixed before the first write, so no customer can be skipped or visited twice because of it.

An exception from EnvioEdoCuenta leaves the handler today, and I keep that as it is; swallowing it would change what the user sees on a serious fault. What I want is for the marks to stay honest afterwards. Ejecutar puts its whole batch back to Pendiente before the first customer and writes each mark only once its call has returned. If the second of 11, 12, 13 and 14 throws, 11 is Procesado and the other three stay Pendiente, so the partial run resumes from there. Customer 12 may have got part of the way, but treating it as unfinished is the only safe reading without a result.

Changing the concept, template or report between runs raises the question of whether the marks should reset. I leave them alone. A likely reason for a failure is a wrong template, and the natural sequence is to pick another one and retry only the failures; a reset would wipe out exactly the marks needed for that. Somebody who wants the new settings applied to everyone still has btnEjecutar, which ignores earlier marks.

pathsExcel is cleared once at the start of each run, and that stays inside the shared code. After a partial run it therefore holds only the workbooks from that run, not those of the full run before it. This matches the present rule that each run starts from an empty list, and accumulating across runs would need a separate idea of when a batch ends.

For the display, a CellFormatting handler paints the No procesado text in a red tone, and only in the Resultado column, so a long list can be scanned quickly. The loop holds the interface thread, so the grid would normally not repaint until the end; a dgvClientes.Refresh() after each mark lets the outcomes appear as they come. Moving the run to a background thread would be a much larger step, because each customer is built through shared fields, and it is not needed to answer which one failed. The new button fits between the report combo, which ends at x 442, and btnEjecutar, which starts at y 340: at (452, 306) with a height of 28 it ends at y 334.

The agenda creates this form with origen 1 and only calls GeneracionSimpleEdoCuenta, so it has no use for the marks and nothing in its path depends on them. The main window opens the form both for sending and for generating, and the partial run serves both, since Ejecutar passes !generar just as the loop does today. When nothing is pending, whether because the list is empty or because everything is done, the new button says so and leaves pathsExcel and lblEstado untouched.

A test should use a list in which one customer fails, and check that this row alone reads No procesado, that the others read Procesado and that lblEstado keeps its present wording. It should then press the new button and check that only the failed customer is attempted and that pathsExcel holds nothing from the earlier ones. A further case should add a customer after a full run and confirm that it starts as Pendiente and is picked up, and a last one should confirm that btnEjecutar still goes through every row, including those already marked Procesado.

@@ -4,8 +4,10 @@
  * generates a single statement for the customer on a document id. The constructor stores the
  * company and user context, and builds controls and attaches Load only when origen is 0. Load then
  * creates clientesElegidos, binds it to the grid and fills the combos. btnAgregar merges dialog
- * picks into that table, and btnEjecutar walks it, building each MClientes through Cliente, which
- * goes through the shared FuncionesGlobales email fields. pathsExcel is cleared at the start of
+ * picks into that table. btnEjecutar runs every customer in it and btnPendientes only those not
+ * marked Procesado; both use Ejecutar, which builds each MClientes through Cliente, which goes
+ * through the shared FuncionesGlobales email fields, and writes each customer's outcome in the
+ * Resultado column. pathsExcel is cleared at the start of
  * each run and filled by the generator through ref.
  */
 using System;
@@ -39,9 +41,15 @@
         /// </summary>
         private DataTable clientesElegidos;
         private DataGridView dgvClientes;
-        private Button btnAgregar, btnQuitar, btnEjecutar;
+        private Button btnAgregar, btnQuitar, btnEjecutar, btnPendientes;
         private ComboBox cbConcepto, cbPlantilla, cbReporte;
         private Label lblEstado;
+
+        /// <summary>
+        /// Valores de la columna Resultado: sin ejecutar (o interrumpido), terminado bien, y rechazado
+        /// por el generador.
+        /// </summary>
+        private const string Pendiente = "Pendiente", Procesado = "Procesado", NoProcesado = "No procesado";
 
         /// <summary>Rutas de los libros escritos en la última ejecución.</summary>
         public List<string> pathsExcel = new List<string>();
@@ -98,24 +106,31 @@
             cbReporte = new ComboBox { Name = "cbReporte", Location = new Point(100, 296), Size = new Size(342, 24), DropDownStyle = ComboBoxStyle.DropDownList };
             cbReporte.Items.AddRange(new object[] { "Original", "TODOS" });
             btnEjecutar = new Button { Name = "btnEjecutar", Text = generar ? "Generar" : "Enviar", Location = new Point(452, 340), Size = new Size(96, 28) };
+            btnPendientes = new Button { Name = "btnPendientes", Text = "Pendientes", Location = new Point(452, 306), Size = new Size(96, 28) };
             lblEstado = new Label { Name = "lblEstado", Location = new Point(12, 344), Size = new Size(430, 20) };
 
             btnAgregar.Click += btnAgregar_Click;
             btnQuitar.Click += btnQuitar_Click;
             btnEjecutar.Click += btnEjecutar_Click;
+            btnPendientes.Click += btnPendientes_Click;
+            dgvClientes.CellFormatting += dgvClientes_CellFormatting;
             Controls.AddRange(new Control[] { lbClientes, dgvClientes, btnAgregar, btnQuitar, lbConcepto, cbConcepto,
-                lbPlantilla, cbPlantilla, lbReporte, cbReporte, btnEjecutar, lblEstado });
+                lbPlantilla, cbPlantilla, lbReporte, cbReporte, btnEjecutar, btnPendientes, lblEstado });
         }
 
         private void frmEnvioEdoCliente_Load(object sender, EventArgs e)
         {
             // CveCliente is typed int so that the Select filters in btnAgregar compare numbers;
-            // the other three columns hold the catalog's code, name and RFC.
+            // the next three columns hold the catalog's code, name and RFC.
             clientesElegidos = new DataTable();
             clientesElegidos.Columns.Add("CveCliente", typeof(int));
             clientesElegidos.Columns.Add("cCodigoCliente");
             clientesElegidos.Columns.Add("cRazonSocial");
             clientesElegidos.Columns.Add("cRFC");
+            // Rows are added with the four values above, so the default marks every new customer as
+            // pending. It also keeps DBNull out of the column, which the filter in btnPendientes
+            // would not match.
+            clientesElegidos.Columns.Add("Resultado").DefaultValue = Pendiente;
             dgvClientes.DataSource = clientesElegidos;
 
             LlenarConceptos(datos, cbConcepto, cbPlantilla, empresa, idEmpresa, formatoFecha);
@@ -213,6 +228,45 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Every row is run again, whatever its mark from an earlier run.
+            Ejecutar(clientesElegidos.Select());
+        }
+
+        /// <summary>
+        /// Ejecuta sólo los clientes que no están marcados como procesados: los que fallaron y los que
+        /// se agregaron después de la última ejecución.
+        /// </summary>
+        private void btnPendientes_Click(object sender, EventArgs e)
+        {
+            DataRow[] pendientes = clientesElegidos.Select("Resultado <> '" + Procesado + "'");
+            // Covers both an empty list and a list where every customer is done.
+            if (pendientes.Length == 0)
+            {
+                MessageBox.Show(this, "No hay clientes pendientes en la lista", "Envío Masivo Estado de Cuenta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Ejecutar(pendientes);
+        }
+
+        /// <summary>Resalta en la columna Resultado los clientes que no se pudieron procesar.</summary>
+        private void dgvClientes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgvClientes.Columns[e.ColumnIndex].DataPropertyName != "Resultado") return;
+            if (Convert.ToString(e.Value) == NoProcesado)
+                e.CellStyle.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Genera o envía el estado de cuenta de las filas recibidas de clientesElegidos y deja en cada
+        /// una su resultado.
+        /// </summary>
+        private void Ejecutar(DataRow[] filas)
+        {
+            // The whole batch goes back to Pendiente first, so if the generator throws halfway, the
+            // customers without a result keep that mark and btnPendientes picks them up.
+            foreach (DataRow fila in filas)
+                fila["Resultado"] = Pendiente;
             int concepto, plantilla;
             // A null or non-numeric value leaves concepto at 0, and the same goes for plantilla on
             // the next line.
@@ -223,18 +277,23 @@
             pathsExcel.Clear();
             int correctos = 0;
             // Un libro por cliente: EnvioEdoCuenta recibe una lista de un solo cliente.
-            foreach (DataRow cli in clientesElegidos.Rows)
+            foreach (DataRow cli in filas)
             {
                 MClientes cliente = Cliente(empresa, idUsuario, Convert.ToInt32(cli["CveCliente"]), cli["cCodigoCliente"].ToString(),
                     cli["cRazonSocial"].ToString(), cli["cRFC"].ToString(), plantilla, concepto);
                 // Counts a customer as done only when the generator returns true; the fifth
                 // argument is the negation of generar.
-                if (genera.EnvioEdoCuenta(empresa, new List<MClientes> { cliente }, cbReporte.Text, idEmpresa, !generar, unico, true,
-                        ref pathsExcel, "", docNoTim.ToString()))
-                    correctos++;
-            }
-            // For example, 3 successes over 4 listed customers shows "3 de 4 clientes procesados."
-            lblEstado.Text = string.Format("{0} de {1} clientes procesados.", correctos, clientesElegidos.Rows.Count);
+                bool correcto = genera.EnvioEdoCuenta(empresa, new List<MClientes> { cliente }, cbReporte.Text, idEmpresa, !generar, unico, true,
+                        ref pathsExcel, "", docNoTim.ToString());
+                if (correcto) correctos++;
+                cli["Resultado"] = correcto ? Procesado : NoProcesado;
+                // The run holds the interface thread, so the grid is repainted here to show each
+                // result as it comes.
+                dgvClientes.Refresh();
+            }
+            // For example, 3 successes over 4 customers in this run shows "3 de 4 clientes
+            // procesados."
+            lblEstado.Text = string.Format("{0} de {1} clientes procesados.", correctos, filas.Length);
         }
 
         /// <summary>
